Icons that show a bitmap give no sign of what is happening to it. While a web image downloads, the icon is sized from provisional dimensions and is never resized when the real picture arrives. An address that cannot be decoded leaves the previous icon on screen, and an unsupported one leaves a blank. Users should see a neutral loading mark during the download, the correctly sized picture once it arrives, and a distinct failure mark if it cannot be shown. An empty address should stay blank, a null one should change nothing, and a late download must not replace newer content.

The bitmap side of this view has one assumption running through it: by the time the size of a bitmap is read, the bitmap is complete. Both UpdateSource and UpdateDataURL create an Image, clear the canvas, add the Image and immediately call UpdateViewboxInternal with the bitmap's Width and Height. That is correct for a picture decoded in memory. It is wrong for one that WPF is still fetching.

A BitmapImage with a web address normally returns from EndInit while the download is still running. Until the data arrives WPF reports a provisional size, in practice a single pixel each way. The canvas therefore becomes one by one, and nothing revisits that when the picture lands. The Image does redraw itself, but the view goes on showing only its top-left corner, magnified, unless something else triggers an update or the model sets a viewbox size of its own.

The failure side is just as quiet. The catch block in UpdateDataURL is empty, so what the user sees depends on where the exception happens. If decoding throws, the canvas has not been touched yet and the previous icon stays up, which is misleading because it belongs to another address. If no bitmap is produced at all, the canvas is cleared, an Image with a null Source goes in, and reading bitmap.Width then throws into the same empty catch. The user gets a blank.

Two inputs make this concrete. Take a web picture of 100 by 50 on a model with no viewbox size. Today the canvas ends up about 1 by 1. With the new code it first takes the model's viewbox, 24 by 24 by default, with a pale frame in it, and then becomes 100 by 50 when the download completes. Now take the text icon.png, which is neither a data:image URL nor an http or https address. Today the result is an empty canvas; after the change it is a grey frame with a cross.

I want one place that decides how a bitmap goes on the canvas, because UpdateSource has the same sizing weakness as the address route: a caller can hand over a BitmapImage that is still downloading. So ShowImage takes any ImageSource, checks whether it is a BitmapSource with IsDownloading set, and either draws it at once through DrawImage or shows the loading frame and waits. DrawImage is the same sequence the two methods carry today, so a finished bitmap looks as it does now.

A smaller fix would be to keep the Image on the canvas and only call UpdateViewboxInternal again on completion. That solves the size but still leaves a magnified provisional pixel during the wait and says nothing on failure. Downloading synchronously would give the right size immediately, at the price of freezing the interface on a slow network. A visible mark plus the download events suits an icon better.

The main hazard with waiting is a result that arrives too late. The icon may have been given a path, a template or another picture in the meantime, and the old download must not overwrite it. I could keep a request counter and bump it in every update method, but the canvas already holds the answer: the methods that draw other content clear it first. Each handler therefore remembers the frame it was started with and acts only if that frame is still among the canvas children. A second address draws a new frame, so the first download finds its own frame gone and does nothing.

While the frame is up, no Image refers to the bitmap. I put the bitmap in the frame's Tag so that it stays referenced for as long as the frame is on screen. The handlers themselves stay subscribed afterwards. Removing them looks tidier, but a frozen bitmap refuses changes to its events, and a caller may well freeze its bitmap in its own completion handler. The cost is that a long-lived shared bitmap keeps a reference to any view that was waiting for it, and I accept that for the few views involved.

The mark has to be legible in whatever coordinate space the model asks for. UpdateViewbox sizes the canvas and shifts it by the negated origin, so the mark is placed at ActualViewBoxLeft and ActualViewBoxTop and given the canvas width and height. Its geometry is written in a 24 by 24 box and stretched with Stretch.Fill. Stretching a shape does not scale its stroke, so the thickness is one sixteenth of the shorter side: 1.5 units for a 24 by 24 viewbox and 6.25 for one of 200 by 100.

For appearance I keep to plain grey and no text, because there is no room for words at icon size and a message would need translating. Loading is the bare frame at 0.4 opacity; failure is the frame at full opacity with a cross inside. The two differ in shape as well as strength, so telling them apart does not depend on seeing a faint difference in shade.

Some calls are not failures and must not be marked as such. A null address today throws inside the try and leaves the view alone, and I keep that with an early return. The same return covers a call made before the canvas exists, which is swallowed today but would otherwise throw from the new catch block. An empty string leaves the canvas blank today and should go on doing so, since nothing was requested. UpdateSource still goes straight to the drawing code for an ImageSource, without an extra guard.

The shape export needs attention too. GetShapeVisualData collects every WPF shape on the canvas, and an Image contributes nothing. My mark is a Path, so without care a picture that is loading or broken would suddenly report a path1 entry that is not part of the icon. The walk skips the current mark by reference, and the comment on the method says so. The note in UpdateViewbox about which content takes the model's viewbox also needs to include the marks.

The control creates this view without arguments and assigns itself as Model, so nothing here asks anything new of it. It probably restyles its own path and the classified SVG shapes after an update, which would not reach the mark because the mark is in none of those collections. That is worth a look in the running control, but the mark sets its own Stroke and does not rely on being styled.

Tests should pin down the visible states. A finished bitmap of 100 by 50 gives a 100 by 50 canvas with one Image. A malformed data URL replaces an earlier icon with the crossed frame, and an empty address shows no mark. For a download, a test should check the frame first, then the real size on completion, and also that completion after a newer icon has been set leaves the newer icon alone. In the loading and failed states GetShapeVisualData should return an empty array.

@@ -58,6 +58,16 @@
         private System.Windows.Shapes.Path[] _paths;
         private System.Windows.Controls.ContentControl _content;
         private bool _attached = true;
+        /// <summary>
+        /// Marks drawn in place of a bitmap that is loading or could not be shown. Both are written
+        /// in a 24 by 24 box and stretched to the viewbox.
+        /// </summary>
+        private const string LoadingPlaceholderPath = "M 0,0 H 24 V 24 H 0 Z";
+        private const string FailedPlaceholderPath = "M 0,0 H 24 V 24 H 0 Z M 7,7 L 17,17 M 17,7 L 7,17";
+        /// <summary>
+        /// The most recently drawn mark; it may have left the canvas since.
+        /// </summary>
+        private System.Windows.Shapes.Path _imagePlaceholder;
 
         public IconView()
         {
@@ -243,17 +253,14 @@
 
         /// <summary>
         /// An ImageSource sizes the canvas to the image's Width and Height unless the model sets a
-        /// viewbox size, a string is passed to UpdateDataURL, and any other type throws.
+        /// viewbox size, a string is passed to UpdateDataURL, and any other type throws. An image
+        /// that is still downloading is represented by a loading mark until it arrives.
         /// </summary>
         public void UpdateSource(object source)
         {
             if (source is ImageSource)
             {
-                var imageSource = source as ImageSource;
-                var image = new Image { Source = imageSource };
-                _nativeSVGCanvas.Children.Clear();
-                _nativeSVGCanvas.Children.Add(image);
-                this.UpdateViewboxInternal(imageSource.Width, imageSource.Height);
+                ShowImage((ImageSource)source);
             }
             else if (source is string)
             {
@@ -279,10 +286,23 @@
         /// <summary>
         /// Decodes an inline data:image URL or loads an http or https address into a bitmap, puts
         /// it on the canvas and sizes the canvas to it. Exceptions from decoding or loading are
-        /// caught, so they never reach the caller.
+        /// caught, so they never reach the caller; a failure mark is drawn instead.
         /// </summary>
         public void UpdateDataURL(string dataURL)
         {
+            // Without a canvas or an address the view stays as it is.
+            if (_nativeSVGCanvas == null || dataURL == null)
+            {
+                return;
+            }
+
+            // An empty address asks for no picture, so it is blank rather than a failure.
+            if (dataURL.Length == 0)
+            {
+                _nativeSVGCanvas.Children.Clear();
+                return;
+            }
+
             var uri = dataURL;
             try
             {
@@ -308,15 +328,88 @@
                     bitmap = b;
                 }
 
-                var image = new Image { Source = bitmap };
-                _nativeSVGCanvas.Children.Clear();
-                _nativeSVGCanvas.Children.Add(image);
-                this.UpdateViewboxInternal(bitmap.Width, bitmap.Height);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                if (bitmap != null)
+                {
+                    ShowImage(bitmap);
+                }
+                else
+                {
+                    DrawImagePlaceholder(true);
+                }
+            }
+            catch (Exception)
+            {
+                DrawImagePlaceholder(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws a finished image at once. One that is still downloading has no final size yet, so
+        /// a loading mark is shown until the download completes or fails.
+        /// </summary>
+        private void ShowImage(ImageSource imageSource)
+        {
+            var bitmap = imageSource as System.Windows.Media.Imaging.BitmapSource;
+            if (bitmap == null || !bitmap.IsDownloading)
+            {
+                DrawImage(imageSource);
+                return;
+            }
+
+            DrawImagePlaceholder(false);
+            var placeholder = _imagePlaceholder;
+            // No Image refers to the bitmap yet, so the mark keeps it alive meanwhile.
+            placeholder.Tag = bitmap;
+
+            // If the mark has left the canvas, newer content was drawn and the result is ignored.
+            bitmap.DownloadCompleted += (sender, e) =>
+            {
+                if (_nativeSVGCanvas.Children.Contains(placeholder))
+                {
+                    DrawImage(bitmap);
+                }
+            };
+            bitmap.DownloadFailed += (sender, e) =>
+            {
+                if (_nativeSVGCanvas.Children.Contains(placeholder))
+                {
+                    DrawImagePlaceholder(true);
+                }
+            };
+        }
+
+        private void DrawImage(ImageSource imageSource)
+        {
+            var image = new Image { Source = imageSource };
+            _nativeSVGCanvas.Children.Clear();
+            _nativeSVGCanvas.Children.Add(image);
+            this.UpdateViewboxInternal(imageSource.Width, imageSource.Height);
+        }
+
+        /// <summary>
+        /// Replaces the canvas content with a grey frame that covers the viewbox: pale while
+        /// loading, solid with a cross inside after a failure.
+        /// </summary>
+        private void DrawImagePlaceholder(bool failed)
+        {
+            this.UpdateViewbox();
+
+            var placeholder = new System.Windows.Shapes.Path();
+            placeholder.Data = Geometry.Parse(failed ? FailedPlaceholderPath : LoadingPlaceholderPath);
+            placeholder.Stretch = Stretch.Fill;
+            placeholder.Width = _nativeSVGCanvas.Width;
+            placeholder.Height = _nativeSVGCanvas.Height;
+            placeholder.Stroke = new SolidColorBrush(Colors.Gray);
+            // Stretching does not scale the stroke, so its width follows the viewbox size.
+            placeholder.StrokeThickness = Math.Min(placeholder.Width, placeholder.Height) / 16;
+            placeholder.Opacity = failed ? 1 : 0.4;
+            // The canvas is shifted by the negated viewbox origin, which this offset undoes.
+            System.Windows.Controls.Canvas.SetLeft(placeholder, this.Model.ActualViewBoxLeft);
+            System.Windows.Controls.Canvas.SetTop(placeholder, this.Model.ActualViewBoxTop);
+
+            _imagePlaceholder = placeholder;
+            _nativeSVGCanvas.Children.Clear();
+            _nativeSVGCanvas.Children.Add(placeholder);
         }
 
         /// <summary>
@@ -607,7 +700,8 @@
         public void UpdateViewbox()
         {
            
-            // Path-based icons and templates take the model's viewbox, which defaults to 24 by 24.
+            // Path-based icons, templates and the marks for loading or failed images take the
+            // model's viewbox, which defaults to 24 by 24.
             this.UpdateViewboxInternal(this.Model.ActualViewBoxWidth, this.Model.ActualViewBoxHeight);
         }
 
@@ -755,7 +849,8 @@
 
         /// <summary>
         /// Flattens the canvas tree depth-first into one array, in child order. Children that are
-        /// neither shapes nor Canvases, such as an Image or ContentPresenter, add nothing.
+        /// neither shapes nor Canvases, such as an Image or ContentPresenter, add nothing, and
+        /// neither does the mark drawn for a loading or failed image.
         /// </summary>
         public PrimitiveVisualData[] GetShapeVisualData()
         {
@@ -771,6 +866,11 @@
                 var canvas = (Canvas)element;
                 foreach(var child in canvas.Children)
                 {
+                    if (child == _imagePlaceholder)
+                    {
+                        continue;
+                    }
+
                     var visualData = this.GetVisualData(child);
                     if (visualData != null)
                     {
